A record of the trade name list hands out its IdEHR and NameEHR only as raw fields, so every search box over the list has to work out for itself whether a record fits what the user typed. A plain text comparison misses obvious hits: different letter case, "е" typed for "ё", a ® or ™ in the stored name, doubled spaces. Let a record say whether it fits a typed text, either by its exact IdEHR number or by part of its name, with those differences ignored. Empty text should fit every record. Existing members must behave as before.

The class gives access to a record's columns and nothing more. IdEHR returns the entry under aIdEHR cast to IntField, and NameEHR returns the entry under aNameEHR cast to StringField. Neither property knows anything about how a person looks for a trade name. A screen that filters the list therefore has to take the field, get its content and compare it in its own way, and two such screens can easily disagree on the same record.

The trouble is in the nature of the data. Trade names often carry a registered or trademark sign, contain "ё" that people type as "е", and are written in mixed case. They can also pick up doubled spaces when they are loaded from elsewhere. A straight substring test treats each of these as a real difference, so a user who types the name sensibly is told that there is no such entry.

Take a record whose IdEHR is 42 and whose name is stored as "Мёд®  Липовый", with the sign and two spaces. The user types "мед липовый". With the present members the best a caller can do directly is an ordinary Contains on the stored string, and that gives false: the case differs, "ё" is not "е", the sign sits in the middle and there are two spaces where the user typed one. With the new method both sides are reduced to "МЕД ЛИПОВЫЙ" and the answer is true.

I want the rule to live on the record, because knowing what counts as the same trade name belongs to this list and not to whichever form displays it. The entry point is MatchesSearchText, which asks MatchesCode first and MatchesName second. The two parts are public as well, since a screen with separate boxes for number and name would want only one of them. They sit beside the properties whose columns they read.

One alternative is to make the NameEHR property return already cleaned text. I reject that: the property hands out a StringField, callers probably use it for binding and saving, and the stored spelling with its sign has to survive. Another is to push the comparison into a database query. That may be worthwhile for a very long list, but dropping signs and folding letters would then depend on the database, and nothing in these lines tells me how such a condition would be built. A check in memory is the smaller and safer step.

For the name I build the comparison text in one pass. Characters listed in IgnoredNameMarks are skipped, and a run of white space becomes a single space that is written only when another character follows, so leading and trailing blanks vanish without a separate trim. Letters go through char.ToUpperInvariant, and "Ё" is then turned into "Е". I write those two letters as escapes because the Cyrillic "Е" looks exactly like the Latin one, and a mix-up there would be very hard to spot. The invariant form matters too: the result should not change with the regional settings of the workstation.

The number follows a different rule. A substring match on digits would make "42" find 142 and 4200, which is noise when someone types a known number. So MatchesCode parses the whole text as an integer, allowing blanks around it but no sign or separators, and compares the result with the stored value. Typing " 0042 " gives 42 and fits the record above, while "42" does not fit a record numbered 142 by its number. Text that is no number, or one too large for an int, simply does not fit by number and falls through to the name.

Digits can also be part of a name, as with a strength or a variant number. That is why the two checks are joined with "or" and the name is still tried when the text happens to be numeric. A user who types "10" gets the record numbered 10 along with every record whose name contains 10, which is what I would expect from a single box.

Missing values need a decision. Convert.ToString turns both null and DBNull into an empty string, so a record without a name fits no real text and raises nothing, and a record without a number never equals a parsed number. A null search text is handled as empty. Since every string contains the empty string, empty text fits every record, which is the usual meaning of a filter that has not been filled in. The same goes for a text made only of blanks or of the ignored signs, because it reduces to nothing.

I read the columns through Fields and the Value of the entry, not through members of IntField or StringField. Value probably returns a plain object holding an int and a string here. If the number were held in some other numeric type, its invariant text should still be the same for whole values, but that remains to be checked against the field classes. It is also worth checking that the base class has no members with the new names.

Nothing changes for existing callers. The casts in the two properties stay as they are, and the additions are methods and one private constant, so they bring no new instance state into serialization. The only cost is that the name is reduced again on every call. For filtering a list as someone types that should be acceptable, and keeping a cached copy would raise the question of when it goes stale after the name changes.

A test should pin down the example with 42 and "Мёд®  Липовый": "мед липовый", "ЛИПОВ", "42" and " 0042 " all fit, while "4", "-42" and "медлиповый" do not. It should also cover null and empty search text against a record with a name and one without, and a number beyond the int range, which must return false without an exception. Finally it should read NameEHR after a match and confirm that the stored text still has its sign and both spaces.

@@ -3,12 +3,16 @@
  * its columns are reached only through Fields by the name constants declared here. The static
  * GetInstance overloads hand out instances by _Entity through the base factory or a given
  * Apartment, and the two KernelGetObject overrides return new objects of this class, one built
- * from a description, apartment and key, one from the current DataName.
+ * from a description, apartment and key, one from the current DataName. A record can also tell
+ * whether it fits a text typed into a search box, by its IdEHR number or by a part of its trade
+ * name; these checks only read the columns and never change them.
  */
 namespace EHR.Entities
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.Serialization;
+	using System.Text;
 	using System.Xml.Serialization;
 	using GEst.Common;
 	using GEst.Common.Fields;
@@ -50,6 +54,11 @@
 		
 		public static readonly StepString siaNameEHR = new StepString(aNameEHR);
 
+		/// <summary>
+		/// Signs (registered, trademark) that are skipped when trade names are compared.
+		/// </summary>
+		private const string IgnoredNameMarks = "\u00AE\u2122";
+
 		#endregion
 
 		#region EhrRusRefBooks
@@ -119,6 +128,15 @@
 			return new EHR_RUS_CLP14FVIRJ(this.DataName);
 		}
 
+		/// <summary>
+		/// True if the typed text is the IdEHR number of this record or a part of its trade name.
+		/// Empty text fits every record.
+		/// </summary>
+		public bool MatchesSearchText(string text)
+		{
+			return MatchesCode(text) || MatchesName(text);
+		}
+
 		#endregion
 
 		#region EhrRusID
@@ -137,6 +155,19 @@
 			get { return (IntField)Fields[aIdEHR]; }
 		}
 
+		/// <summary>
+		/// True if the whole text is the IdEHR number; blanks around it and leading zeros are allowed.
+		/// </summary>
+		public bool MatchesCode(string text)
+		{
+			int code;
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out code))
+				return false;
+			string stored = Convert.ToString(Fields[aIdEHR].Value, CultureInfo.InvariantCulture);
+			return stored == code.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 		#region NameEHR
@@ -147,6 +178,44 @@
 		public StringField NameEHR
 		{ 
 			get { return (StringField)Fields[aNameEHR]; }
+		}
+
+		/// <summary>
+		/// True if the trade name contains the text, both reduced by NormalizeName first.
+		/// </summary>
+		public bool MatchesName(string text)
+		{
+			string stored = Convert.ToString(Fields[aNameEHR].Value, CultureInfo.InvariantCulture);
+			return NormalizeName(stored).Contains(NormalizeName(text));
+		}
+
+		/// <summary>
+		/// Form of a trade name used only for comparison: upper case, no ignored marks, single
+		/// spaces, and the letter IO replaced by IE. Null gives an empty string.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			if (name == null)
+				return string.Empty;
+			StringBuilder result = new StringBuilder(name.Length);
+			bool gap = false;
+			foreach (char c in name)
+			{
+				if (IgnoredNameMarks.IndexOf(c) >= 0)
+					continue;
+				if (char.IsWhiteSpace(c))
+				{
+					gap = result.Length > 0;
+					continue;
+				}
+				if (gap)
+					result.Append(' ');
+				gap = false;
+				char upper = char.ToUpperInvariant(c);
+				// Cyrillic letters, escaped because IE looks like the Latin E
+				result.Append(upper == '\u0401' ? '\u0415' : upper);
+			}
+			return result.ToString();
 		}
 
 		#endregion
